When a POST body uses a name the type does not accept, the error only says that the property is not found, even if the cause is a simple slip. Sending "Name" for "name", a single object where a relationship needs an array, or an array for a plain property all read the same. A miscased required property is merely listed as missing. Please make these messages point at the likely slip, so that callers can correct the body without searching the schema. Accepted bodies, violation codes and the existing wording should stay, with any hint added to it.

The rule rejects an unknown name in three situations: an object value, an array value and everything else. In all three it throws ForbiddenPropertyInJsonBody with the same sentence, which repeats the name the caller sent and says it is not found. That is correct, but it throws away something the rule has in its hands at that moment: the TypeDefinition, with both its Properties and its Relationships. The caller gets the least useful half of the answer.

The slips behind this sentence are quite predictable from the lookups. Objects go through Properties.TryGetValue under the full name, arrays go through Relationships.TryGetValue under the full name, and any other value goes through Properties.ContainsKey after the name is cut at the first '@'. So a caller can fail by getting the letter case wrong, assuming the dictionaries compare case exactly, which is probably so. They can fail by sending the right name with the wrong kind of value, or by leaving a suffix on a name whose value is an object or an array.

The second of these is the most misleading. Take a type with a relationship called Lines and a body of {"Lines": {"qty": 1}}. The object branch searches only Properties, so the caller reads: Property "Lines" is not found. Yet Lines does exist on the type, and the only mistake is the missing brackets. With the hint the message becomes: Property "Lines" is not found. "Lines" is a relationship and has to be sent as an array. That tells the caller exactly what to alter.

A case slip works similarly. With a property called name and a body of {"Name": "A"}, the present default branch answers that "Name" is not found and stops there. If name is optional, the new text continues with: Did you mean "name"? If name is required, the complaint may come from the required check instead, because the order of the two checks is decided in the base class and I would have to confirm it there. Either way I want the caller to see the connection, so the required check needs the same care.

In the required check, the final message joins whatever is left in requiredPropsLeft. For required name and number and a body of {"name": "A", "Number": "1"}, number is left over and the message says that number is missing, although the caller is looking at a body that seems to contain it. I want that entry to read number (sent as "Number"). A body that really lacks number still gives exactly the text it gives today, since the entry is then just the name.

I considered simply making the lookups ignore case. That would accept bodies that are rejected today, and whatever processes the body after validation probably reads the names as they stand, so the rule would be approving something that later code may not understand. I also considered a looser spelling match based on edit distance. It would need a threshold, and it could propose a wrong name with confidence. A comparison that ignores case, plus a look in the other collection, covers the slips these branches themselves make likely and never guesses beyond them.

The three throws share one sentence, so I give them one method that builds the exception and appends the hint. The violation code and the first sentence stay as they are, which matters for any client that looks at the start of the text. The hint goes after that sentence. A client comparing the whole message for equality would notice the difference, but only in the cases where a hint applies, and that is the very change being asked for.

The hint has to respect the kind of value. For an array I prefer a match in Relationships, and for anything else a match in Properties, because those are the collections the branches consult. Only when the preferred collection has nothing do I look at the other one and explain the kind of value instead. An exact match is taken before one that ignores case, so a schema with two names differing only in case yields the closer one. If neither collection matches, the hint is empty and the old message comes out unchanged.

I cut the name at the first '@' before matching, as the default branch already does. For an object sent as "owner@x" where owner is a property, the full-name lookup still fails as it does now, and the hint proposes "owner". The suggestion cannot repeat the name that was sent: had that name been in the preferred collection, the lookup would have succeeded and no error would be built at all.

Null collections need a little thought. At present an unknown scalar never touches Relationships, so a type that has none defined at all would still produce a clean validation error. My hint now reads Relationships in that path, and I must not turn that error into a null reference failure. I therefore read the keys with a null-conditional access and treat an absent collection as having no match. The same applies where the required check looks at Relationships.

The required check has one trap of its own. If the type has both a relationship Part and a required property part, a body containing only the Part array is using a legitimate name, and saying part was sent as "Part" would be wrong. So only names that the type knows neither as a property nor as a relationship are candidates for a slip. The extra pass over the body runs only once something is already missing, so a valid request pays nothing for it.

The rule is registered with a plain new JsonBodyRuleForHttpMethodPost(), so I keep the constructor untouched and the helpers static, with no state between requests. Tests should pin the full text for a miscased scalar, an object sent for a relationship, an array sent for a property, an array under a suffixed relationship name and a miscased required property. They should also pin the unchanged text for a wholly unknown name and for a truly absent required one, a type whose Relationships is null, and the Part and part case.

@@ -1,12 +1,14 @@
 /*
  * Checks POST bodies, which may create an item together with nested items. Each object is matched
  * against its schema type: its "add" action must be allowed, every required property must be
- * present and non-null, and unknown names are rejected. Object values recurse through the base
+ * present and non-null, and unknown names are rejected, with a hint when the name or the kind of
+ * value looks like a slip. Object values recurse through the base
  * class's ValidateObjectProperties with the property's type, and arrays recurse per element with
  * the relationship's type, so the checks repeat at every level. The first problem found is thrown
  * as ValidationException, which the base Validate turns into a failed result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -61,11 +63,14 @@
             }
 
             // With required {name, number} and body {"name":"A"}, {number} is left, giving "Some
-            // required properties are missing: number".
+            // required properties are missing: number". If the body also has "Number", the entry
+            // becomes: number (sent as "Number").
             if (requiredPropsLeft.Count != 0)
             {
+                var missingProps = DescribeMissingProperties(currentElementToValidate, schemaType, requiredPropsLeft);
+
                 throw new ValidationException(ValidationViolation.MissingRequiredProperty,
-                    $"Some required properties are missing: {string.Join(", ", requiredPropsLeft)}");
+                    $"Some required properties are missing: {string.Join(", ", missingProps)}");
             }
         }
 
@@ -78,8 +83,7 @@
                     // suffix, and then recurse into that property's own type.
                     if (!type.Properties.TryGetValue(jsonProperty.Name, out PropertyDefinition subTypeName))
                     {
-                        throw new ValidationException(ValidationViolation.ForbiddenPropertyInJsonBody,
-                            $"Property \"{jsonProperty.Name}\" is not found.");
+                        throw CreateNotFoundException(type, jsonProperty);
                     }
 
                     ValidateObjectProperties(context, jsonProperty.Value, subTypeName.Type);
@@ -97,8 +101,7 @@
 
                     if (!type.Properties.ContainsKey(cwsPropName))
                     {
-                        throw new ValidationException(ValidationViolation.ForbiddenPropertyInJsonBody,
-                            $"Property \"{jsonProperty.Name}\" is not found.");
+                        throw CreateNotFoundException(type, jsonProperty);
                     }
 
                     break;
@@ -109,8 +112,7 @@
         {
             if (!type.Relationships.TryGetValue(jsonProperty.Name, out RelationshipDefinition propType))
             {
-                throw new ValidationException(ValidationViolation.ForbiddenPropertyInJsonBody,
-                    $"Property \"{jsonProperty.Name}\" is not found.");
+                throw CreateNotFoundException(type, jsonProperty);
             }
 
             // An empty array passes without validating anything.
@@ -119,5 +121,71 @@
                 ValidateObjectProperties(context, jsonElement, propType.Type);
             }
         }
+
+        /// <summary>
+        /// Builds the error for a name the type does not accept. A hint, when there is one,
+        /// follows the fixed "is not found." sentence.
+        /// </summary>
+        private static ValidationException CreateNotFoundException(TypeDefinition type, JsonProperty jsonProperty)
+        {
+            return new ValidationException(ValidationViolation.ForbiddenPropertyInJsonBody,
+                $"Property \"{jsonProperty.Name}\" is not found.{GetNotFoundHint(type, jsonProperty)}");
+        }
+
+        private static string GetNotFoundHint(TypeDefinition type, JsonProperty jsonProperty)
+        {
+            bool isArray = jsonProperty.Value.ValueKind == JsonValueKind.Array;
+            string cwsPropName = jsonProperty.Name.Split('@')[0];
+            string propertyName = FindMatchingName(type.Properties?.Keys, cwsPropName);
+            string relationshipName = FindMatchingName(type.Relationships?.Keys, cwsPropName);
+
+            // Arrays belong to relationships and all other values to properties, so a match there
+            // means that only the spelling of the name is off.
+            string suggestedName = isArray ? relationshipName : propertyName;
+            if (suggestedName != null)
+            {
+                return $" Did you mean \"{suggestedName}\"?";
+            }
+
+            if (propertyName != null)
+            {
+                return $" \"{propertyName}\" is a property and cannot be sent as an array.";
+            }
+
+            return relationshipName != null
+                ? $" \"{relationshipName}\" is a relationship and has to be sent as an array."
+                : string.Empty;
+        }
+
+        private static IEnumerable<string> DescribeMissingProperties(JsonElement body, TypeDefinition type,
+            IEnumerable<string> missingNames)
+        {
+            // A name the type knows was sent on purpose, so only unknown names can be a slip.
+            var unknownNames = body.EnumerateObject()
+                .Select(jsonProperty => jsonProperty.Name.Split('@')[0])
+                .Where(name => !type.Properties.ContainsKey(name) && type.Relationships?.ContainsKey(name) != true)
+                .ToList();
+
+            return missingNames.Select(name =>
+            {
+                string sentName = FindMatchingName(unknownNames, name);
+                return sentName == null ? name : $"{name} (sent as \"{sentName}\")";
+            });
+        }
+
+        /// <summary>
+        /// Prefers an exact match over one that ignores case. Returns null if there is neither.
+        /// </summary>
+        private static string FindMatchingName(IEnumerable<string> names, string nameToFind)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            return names.Contains(nameToFind)
+                ? nameToFind
+                : names.FirstOrDefault(name => string.Equals(name, nameToFind, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
